When a task is shown in more than one tab, Ralvotor picks whichever tab comes first in window order, no matter where the user is working. Asking to show a task can jump to another window even though the same task sits in a tab of the current window. It can even jump away when the current tab already shows that task. The placement hint has the same flaw: it can say "another window" when the task is also in a sibling tab.

The search should start from the user's own window, then try the window last in front, then the rest.

Today `Find(task)` walks `windows` in order and, inside each window, its `TabStates` in order. It returns the first tab whose `SelectedTask` is the task. Its summary already says "the first window and tab", which admits that a task can be shown in several places. `Show` and `OpenInNewTab` try not to create duplicates. Tabs are probably also filled in other ways, such as restored layouts or picking a task in a tab's own list, so duplicates can exist. `Placement`, `Show` and `OpenInNewTab` all lean on `Find`, and none of them tells it where the user currently is.

That has three visible effects. `Placement(task, from)` returns `Here` correctly when `from` shows the task. When it does not, it asks `Find`, and an earlier window that shows the task wins. The result is then `OtherWindow`, even though a sibling tab in `from`'s own window also shows it.

`Show(task, tab)` is worse. Its guard is `Find(task) is (var host, var shownIn) && !ReferenceEquals(shownIn, tab)`. If `tab` already shows the task but an earlier window does too, `Find` returns the other window. The guard passes, and the user is pulled into that window instead of staying put.

`OpenInNewTab(task, host)` brings forward the first match in window order, when a match inside `host` would be the natural choice.

Example: windows are [A, B]. Tab a1 in A shows task X. Window B has t1 showing X and t2 showing Y. The user works in B. Under the present lines, `Show(X, t2)` finds (A, a1), selects a1 and brings A forward. `Placement(X, t2)` gives `OtherWindow`. `Show(X, t1)` also brings A forward, although t1 already shows X. Under the new lines, `Show(X, t2)` finds (B, t1), selects t1 and brings B forward. `Placement(X, t2)` gives `OtherTab`. `Show(X, t1)` skips the search, sets the same task again and selects t1 in B.

I want the search order to carry the user's context, not to invent a different notion of "shown". So I am adding a second `Find` overload that takes a `MainWindow? near`. It visits windows in a preferred order and stops at the first tab showing the task, just like the existing loop.

The order is `near` if it is still in `windows`, then `LastActive` if it is open and is not `near`, then every other window in its usual order. `LastActive` is already used by `ShowRalvotor` to mean "the window the user last had in front". When the task is not in the current window, that window is the next most likely place the user expects to land.

A private iterator yields this order. Each window appears at most once, because `near` and `last` are skipped when the remaining windows are listed. Closed windows never appear, because `near` and `last` are only yielded after `windows.Contains`.

I keep the one-argument `Find(task)` exactly as it is, body and summary included. Callers elsewhere in the program probably use it and expect plain window order, and nothing in this request asks them to change. I considered changing `Find(task)` itself to prefer `LastActive`. That would quietly change every existing caller, and it still would not know about the tab the user is acting from. The explicit `near` argument keeps that choice with the three methods here that actually know it.

In `Show` I also check `tab.SelectedTask` first. If the tab already shows the task, there is nothing to bring forward elsewhere. The method falls through to the existing tail, which sets the same task and selects the tab in its window.

When the tab does not show the task, `Find(task, WindowOf(tab))` cannot return `tab` itself. So the old `!ReferenceEquals(shownIn, tab)` test becomes redundant and goes away. The comment above the guard and the method's summary are updated to describe both rules.

`Placement` computes `WindowOf(from)` once. It passes that window to `Find` and compares against it for the `OtherTab`/`OtherWindow` decision.

`OpenInNewTab` passes `host`, so a tab of the window asking for the new tab wins over tabs in other windows. If no tab shows the task, it still calls `host.AddTab(task)` as before.

Edge cases: a tab whose window has already closed gives `WindowOf` a null window. The new search then simply starts with `LastActive` or the plain order. `Placement` still compares the found host with null, so such a task still counts as `OtherWindow`, which keeps the existing comment true.

`LastActive` may be null or may point at a window that has since closed. Both are filtered out before they are yielded. If `near` and `LastActive` are the same window, it is visited once.

`ShowMade` and `Duplicate` go through `Show`, so a freshly made copy gets the same preference. A copy is a new item, though, so it normally is not shown anywhere yet.

Within one window, tab order still decides between two sibling tabs that show the same task. That matches the current behaviour inside a window.

Tests should pin down the A/B layout above. `Show(X, t2)` must select t1 in B and must not bring A forward. `Show(X, t1)` must leave B in front with t1 selected. `Placement(X, t2)` must be `OtherTab`. `OpenInNewTab(X, B)` must select t1 without adding a tab. Another test should cover a task shown only in a third window C while `LastActive` is C and the user acts from B. Also check that `Find(task)` with one argument still returns (A, a1).

@@ -46,25 +46,50 @@
         return null;
     }
 
+    /// <summary>The window and tab that show a task, looking first in the given window, then
+    /// in the last window in front, then in the others; null if it is shown nowhere.</summary>
+    public (MainWindow Host, TabState Tab)? Find(TaskItem task, MainWindow? near)
+    {
+        foreach (var window in SearchOrder(near))
+            foreach (var tab in window.TabStates)
+                if (ReferenceEquals(tab.SelectedTask, task)) return (window, tab);
+        return null;
+    }
+
+    /// <summary>The open windows, nearest first: the given window, the last one in front,
+    /// then the rest in their usual order. Windows that have closed are left out.</summary>
+    private IEnumerable<MainWindow> SearchOrder(MainWindow? near)
+    {
+        var last = LastActive;
+        if (near != null && windows.Contains(near)) yield return near;
+        if (last != null && !ReferenceEquals(last, near) && windows.Contains(last)) yield return last;
+        foreach (var window in windows)
+            if (!ReferenceEquals(window, near) && !ReferenceEquals(window, last)) yield return window;
+    }
+
     /// <summary>Where a task is shown relative to a tab: in that tab, nowhere, in another tab
     /// of the same window, or in another window.</summary>
     public TaskPlacement Placement(TaskItem task, TabState from)
     {
         if (ReferenceEquals(from.SelectedTask, task)) return TaskPlacement.Here;
-        var found = Find(task);
+        var near = WindowOf(from);
+        // Tabs of the same window are searched first, so a task shown both next door and in
+        // another window counts as in another tab.
+        var found = Find(task, near);
         if (found == null) return TaskPlacement.Nowhere;
         // A tab whose window has closed gives a null window here, so such a task counts as in
         // another window.
-        return ReferenceEquals(found.Value.Host, WindowOf(from)) ? TaskPlacement.OtherTab : TaskPlacement.OtherWindow;
+        return ReferenceEquals(found.Value.Host, near) ? TaskPlacement.OtherTab : TaskPlacement.OtherWindow;
     }
 
-    /// <summary>Brings a task forward where it is already shown in another tab; otherwise shows
-    /// it in the given tab.</summary>
+    /// <summary>Brings a task forward where it is already shown in another tab, preferring a
+    /// tab of the same window; otherwise shows it in the given tab.</summary>
     public void Show(TaskItem task, TabState tab)
     {
-        // If the task is already shown in another tab, that tab is brought forward instead of
-        // showing the task twice.
-        if (Find(task) is (var host, var shownIn) && !ReferenceEquals(shownIn, tab))
+        // A tab that already shows the task simply comes to the front of its window. Otherwise,
+        // if the task is shown in another tab, that tab is brought forward instead of showing
+        // the task twice, and a tab next to this one wins over one in another window.
+        if (!ReferenceEquals(tab.SelectedTask, task) && Find(task, WindowOf(tab)) is (var host, var shownIn))
         {
             host.Select(shownIn);
             host.BringForward();
@@ -81,11 +106,11 @@
         if (made != null && into != null && WindowOf(into) != null) Show(made, into);
     }
 
-    /// <summary>Brings a task forward where it is shown, or opens it in a new tab of the given
-    /// window.</summary>
+    /// <summary>Brings a task forward where it is shown, preferring a tab of the given window,
+    /// or opens it in a new tab of that window.</summary>
     public void OpenInNewTab(TaskItem task, MainWindow host)
     {
-        if (Find(task) is (var window, var tab))
+        if (Find(task, host) is (var window, var tab))
         {
             window.Select(tab);
             window.BringForward();
